When a bit mask column is rendered as text, a value that combines several options comes out as a bare number. With list entries 1, 2 and 4, a stored 5 is shown as "5", although the list has a caption for each of its parts. Someone reading that text has to work out the options by hand.

Show the captions of the chosen options instead, separated by commas and in list order. A value that matches one entry exactly keeps that entry's caption, and a value the list cannot fully explain must still appear as the number. Other column types must not change.

GetTextForValue takes the column's value list and walks through its items. It compares each DataValue with the incoming value, first by reference and then through ToString. On the first hit it swaps the value for the item's DisplayText and leaves the loop. If nothing hits, the original value goes on to the formatting lines. That suits a column whose value names one entry, but it has no notion of a value that stands for several entries at once.

A bit mask column holds exactly that kind of value. TemplateColumnControlType has a BitMask member, so the template already says which columns these are, but the loop never looks at col.ControlType. Take a list with 1 "Inlet", 2 "Outlet" and 4 "Bypass". A stored 4 matches the third item and gives "Bypass". A stored 5 equals none of "1", "2" or "4", so without a display format the method returns "5". The captions are in the list the method has just fetched; it simply does not combine them.

I keep the existing loop as the first step and only record whether it matched. The decomposition runs when no item matched and the column's control type is BitMask. This order matters, because a list may carry its own entry for a combination, such as 3 "Both ends", or an entry for 0 such as "None". The template author chose those captions deliberately, so an exact match has to win over anything I assemble from parts.

The decomposition goes into a private helper, GetTextForBitMask, which parses the value as a long and visits the items in list order. It keeps a remaining value that starts as the whole mask. Each item that stands for one bit still in the remainder adds its caption and clears that bit. For 5 with the list above, "Inlet" clears bit 1, "Outlet" is skipped because bit 2 is not set, and "Bypass" clears bit 4. The remainder reaches 0 and the result is "Inlet, Bypass".

Only single-bit items take part. If I accepted every item whose bits are all contained in the mask, a list with 1, 2, 3 and 4 would turn 7 into four captions, with the entry for 3 repeating what 1 and 2 already say. With the single-bit test, 7 gives the captions of 1, 2 and 4. Testing against the remainder rather than the full mask also means that two entries with the same bit contribute only the first caption, which is in line with the existing loop stopping at its first hit.

A mask may contain a bit that the list does not describe, for example 9 with entries 1, 2 and 4. Returning "Inlet" alone would silently hide the fact that bit 8 is set, and the reader could not tell that anything was missing. The helper therefore returns null whenever the remainder is not 0, and the caller keeps the original value, so 9 still reads "9". Mixing captions with a leftover number is another option, but "Inlet, 8" looks like a caption named 8, so I prefer the plain number.

The remaining odd inputs take the same way out. A null value converts to an empty string, fails to parse and stays null, so the final Convert.ToString still gives an empty string when no item matched. A 0 without its own entry stays "0", because an empty cell would make it look like a missing value. Negative numbers and text that is not a whole number are left alone as well. Items whose DataValue is null or not numeric, such as an empty row, are skipped without an exception.

I considered treating multiple choice lists in the same step, since they also hold several selections. How such a column stores its selections is not something I can establish from this method, and guessing a separator could split ordinary text in the wrong place. BitMask has a clear numeric meaning, so I limit the condition to that one control type. Every other column takes the same path through the loop and the formatting as before.

The joined text passes through the display format just like a single caption does today. A string ignores a numeric pattern such as N2 inside string.Format, so "Inlet, Bypass" comes out unchanged. The separator becomes a constant next to CLASS_NAME. Any code that renders such columns through this method will see the captions in place of the number, which is the point of the change; a caller that parses the number back out of the text would be affected, and that still has to be checked.

A test should use a BitMask column with entries 1, 2, 3 and 4 and pin down that 3 gives the caption of entry 3, 5 gives two captions in list order, and 7 gives three captions without the one for 3. It should also check that 9, 0 and null give "9", "0" and an empty string. Finally, the same value 5 on a ComboList column should still give "5", which proves that the condition on the control type holds. List names should differ between cases if lists are shared between calls.

@@ -6,7 +6,8 @@
  * Value lists come from either a JSON file resolved through the external data source path or the
  * template's own list items. They are stored in the static _cachedLists dictionary, keyed by list
  * name, until ClearCachedLists empties it. Project lookups read WCProject.CurrentProject, and most
- * of them return null when no project is open.
+ * of them return null when no project is open. GetTextForValue turns a stored value into display
+ * text through the value list, and lists the captions of all set bits for bit mask columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 public static class TemplateExtensions
 {
     private const string CLASS_NAME = "TORLATIX.ValvaRia.Template.TemplateExtensions";
+
+    /// <summary>
+    /// Separates the captions when the text of a bit mask value names more than one option.
+    /// </summary>
+    private const string BIT_MASK_CAPTION_SEPARATOR = ", ";
 
     /// <summary>
     /// Empties the shared value list cache, so the next GetValueList or GetValueListForUSRCOL call
@@ -863,7 +869,9 @@
 
     /// <summary>
     /// Replaces the value with its value list display text when one matches, comparing by reference
-    /// or by ToString. It then applies the display format, and a null value gives an empty string.
+    /// or by ToString. A BitMask column without such a match gets the captions of its set bits, as
+    /// long as the list has an entry for each of them. It then applies the display format, and a
+    /// null value gives an empty string.
     /// </summary>
     public static string GetTextForValue(this WCTemplate template, TemplateColumn col, object value)
     {
@@ -872,13 +880,21 @@
         var valueList = col.GetValueList(template);
         if (valueList is not null)
         {
+            var matched = false;
             foreach (var item in valueList.ValueListItems)
             {
                 if (item.DataValue == value || item.DataValue?.ToString() == value?.ToString())
                 {
                     value = item.DisplayText;
+                    matched = true;
                     break;
                 }
+            }
+
+            // An entry for the exact value wins, so a list can name a combination or 0 itself.
+            if (!matched && col.ControlType == TemplateColumnControlType.BitMask)
+            {
+                value = GetTextForBitMask(valueList, value) ?? value;
             }
         }
 
@@ -895,6 +911,41 @@
         }
 
         return Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Joins the captions of the single-bit entries contained in the value, in list order. With
+    /// entries 1, 2 and 4, the value 5 gives the captions of 1 and 4. It returns null when the
+    /// value is not a positive whole number or has a bit without an entry of its own.
+    /// </summary>
+    private static string GetTextForBitMask(ValueList valueList, object value)
+    {
+        if (!long.TryParse(Convert.ToString(value), out var remaining) || remaining <= 0)
+        {
+            return null;
+        }
+
+        List<string> captions = [];
+        foreach (var item in valueList.ValueListItems)
+        {
+            // The empty row and other non-numeric entries do not stand for a bit.
+            if (!long.TryParse(Convert.ToString(item.DataValue), out var bit) || bit <= 0)
+            {
+                continue;
+            }
+
+            // Entries for a combination of bits are skipped, because their parts are listed
+            // separately.
+            var isSingleBit = (bit & (bit - 1)) == 0;
+            if (isSingleBit && (remaining & bit) != 0)
+            {
+                captions.Add(item.DisplayText);
+                remaining &= ~bit;
+            }
+        }
+
+        // A partial list of captions would hide the unknown bits, so there is no text in that case.
+        return remaining == 0 ? string.Join(BIT_MASK_CAPTION_SEPARATOR, captions) : null;
     }
 
     /// <summary>
